A row in ATFI1 is keyed either by SHOM_SABT or by the TYPE_CODE, TYPE_DATE and TYPE_TIME triple, yet Output_Atfi cannot save one that has only one of those keys: Insert fails as soon as any text part of either key is null. An object built by a lookup also forgets the key it was looked up by. One complete key should be enough to save, the unused text parts should be stored as NULL, and lookup objects should expose their key. An object with no usable key must still be refused, with a clear message.

The comment at the top of the class says that each row links either a SHOM_SABT value or a TYPE_CODE, TYPE_DATE and TYPE_TIME triple to its SHOM_ATFI and DATE_ATFI values. That "either" is the contract, and Insert does not honour it. It passes shom_sabt, type_date and type_time straight to AddWithValue, and the comment above the method already admits what happens to a null string: SqlClient reports the parameter as not supplied. So a row is saved only when the text parts of both keys are non-null.

The second half of the problem sits in the two query constructors. Each receives a key, formats it into the SELECT and then drops it. The by-SHOM_SABT constructor never sets shom_sabt, and the triple constructor never sets type_code, type_date or type_time. Someone who looks a key up, finds nothing, fills in shom_atfi and date_atfi and calls Insert has an object with no key at all. I treat this as the same defect, because these constructors are exactly where an object with a single key naturally comes from.

Take a lookup with "123", after which the caller sets shom_atfi to "45" and date_atfi to "1390/02/01". Under the present lines shom_sabt, type_date and type_time are all null, so Insert sends null parameters and the command fails. Under the new lines the object holds "123" and Insert writes SHOM_SABT "123", TYPE_CODE 0, TYPE_DATE NULL and TYPE_TIME NULL. The zero is simply the default of an int that nobody has set, and I leave type_code alone because an int cannot say that it is absent.

The mirror case is a triple lookup with 5, "1390/01/01" and "10:30". Today its fields are 0, null and null, plus a null shom_sabt, and Insert fails in the same way. Afterwards the object holds all three values and Insert writes them with SHOM_SABT as NULL. Looking the same triple up again then matches that row, since the date and time are stored exactly as they are searched for.

The tempting short fix is to send an empty string for whatever is null. The triple constructor already turns a null date or time into an empty string, so it would even look consistent. I decide against it because of what the lookups do with empty values. The SHOM_SABT query compares the trimmed column with the trimmed argument, so a blank argument would return every row saved by triple alone, whichever triple it carries. In the same way a lookup with code 0 and no date or time would return every row saved under SHOM_SABT alone.

NULL avoids both. An equality test against a NULL column is never true in SQL, so a row saved under one key cannot turn up in a lookup by the other. It also means that neither SELECT has to change, and both keep returning what they return now for the rows already in the table. The comment in the triple constructor notes that a null argument does not match rows holding NULL; that now becomes something Insert relies on, so I extend the comment to say why it must remain so.

Sending NULL has one dangerous side effect that has to be handled along with it. At present the not-supplied error also stops an object with no key whatsoever from being saved. If every null quietly became NULL, an object built from an empty Output would store a row that links SHOM_ATFI to nothing, and that is worse than an error. So Insert checks the key first and throws InvalidOperationException when there is neither a SHOM_SABT nor a complete date and time.

The check has to be careful in the other direction as well. Whenever all three text parts are non-null, Insert accepts the row today, even if some or all of them are blank, and those calls must continue to behave as they do. The check therefore returns immediately in that situation. Only when at least one part is null does it ask for a usable key, and there I count whitespace as unusable. An Output with shom_sabt "" and a null type_date fails today and is still refused, rather than slipping through because the blank string happens not to be null.

A half-filled triple needs a decision too. With shom_sabt "123", type_date "1390/01/01" and type_time null, SHOM_SABT is enough, so the row is saved with its date as given and a NULL time. It can be found again through SHOM_SABT. A triple lookup with a null time searches for an empty string and does not find it, which I think is right, because an incomplete triple is not a key. The same half triple with no SHOM_SABT is refused.

The failure for an object without a key changes its type, from the SqlClient error to InvalidOperationException, and it now comes before any command is created. Code that catches only SqlException around Insert would notice; whether such code exists still has to be checked. I accept the difference because the mistake lies in the object and not in the database, and the new message names the properties to set. The other parameters keep their present rules: shom_atfi still has to be set, and a null date_atfi is still reported as not supplied, so the comment on Insert should now say that about date_atfi alone.

The query constructors keep their arguments as given, without trimming. That follows the Output constructor, which copies the key fields, and it leaves it to the caller how the value is written. Trimming happens only inside the SHOM_SABT query, on both sides, so a row stored as " 123 " is still found with "123". A null date or time is also kept as null and not as the empty string used for the search, otherwise the check in Insert could no longer tell that the part was missing.

For callers the visible difference is that shom_sabt, or the three type properties, are filled after a lookup where they used to be null or zero. Output builds its OutAtfi through the triple constructor and reads SHOM_ATFI from the first row of dtAllAtfi; the query and the table are the same, so that read gets the same value. No signature changes either. Code that uses a null shom_sabt to recognise a lookup object would be affected, but that seems improbable.

One assumption concerns the table: SHOM_SABT, TYPE_DATE and TYPE_TIME have to accept NULL. The existing comment speaks of rows holding NULL in the date and time, so they probably do, but the schema should be checked for all three. If a column turns out to be NOT NULL, the insert fails with a database error where it already fails today, so nothing that works now is lost.

Tests should pin down a save and lookup by SHOM_SABT alone and another by triple alone, each confirming that the unused text columns are NULL and not empty. They should confirm that a row keyed by SHOM_SABT does not appear in a lookup with code 0 and null date and time, and that a row keyed by triple does not appear in a blank SHOM_SABT lookup. Beyond that, an object with no key and one with a blank shom_sabt and a null date should both throw, while an object whose parts are all non-null but blank should still be stored as it is now.

@@ -3,8 +3,9 @@
  * and TYPE_TIME triple to SHOM_ATFI and DATE_ATFI values. The Output constructor copies the key
  * fields so the caller can set shom_atfi and date_atfi and then call Insert. The two query
  * constructors run a SELECT and put only the SHOM_ATFI and DATE_ATFI columns of the matching rows
- * into dtAllAtfi. The queries embed their text values in the SQL with single quotes doubled, while
- * Insert uses named parameters.
+ * into dtAllAtfi. They also keep the key they searched by, so Insert can add a row under it. The
+ * queries embed their text values in the SQL with single quotes doubled, while Insert uses named
+ * parameters and stores the missing text parts of the unused key as NULL.
  */
 using System;
 using System.Data;
@@ -46,6 +47,10 @@
         #region Propertys
 
 
+        /// <summary>
+        /// The first of the two keys. Null when the row is keyed by type_code, type_date and
+        /// type_time alone.
+        /// </summary>
         public string shom_sabt
         {
             get
@@ -85,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Part of the second key, together with type_code and type_date. The date and the time
+        /// are null when the row is keyed by shom_sabt alone.
+        /// </summary>
         public string type_time
         {
             get
@@ -161,6 +170,9 @@
             // null, because Trim is called on it. Doubling quotes keeps a value such as a'b a
             // single literal.
             string SQLCmd = string.Format("SELECT SHOM_ATFI, DATE_ATFI  FROM ATFI1 WHERE ltrim(rtrim(SHOM_SABT))='{0}' ", ShomSabt.Trim().Replace("'", "''"));
+            // Kept as given, like the key fields in the Output constructor. The date and time stay
+            // null, so Insert writes a row that is keyed by SHOM_SABT alone.
+            this.shom_sabtField = ShomSabt;
             // The query is the same either way. The transaction overload is needed when the
             // connection has a pending local transaction, because SqlClient requires commands on
             // it to carry that transaction.
@@ -172,9 +184,15 @@
 
         public Output_Atfi(int TypeCode, string TypeDate, string TypeTime,SqlConnection Conn, SqlTransaction trn )
         {
+            // Kept as given, so a null date or time stays null here and Insert can tell that the
+            // triple is incomplete. shom_sabt stays null.
+            this.type_codeField = TypeCode;
+            this.type_dateField = TypeDate;
+            this.type_timeField = TypeTime;
             // Unlike the SHOM_SABT lookup, Type_Date and Type_Time are compared without trimming.
             // A null date or time becomes an empty string, so it matches rows holding '' but not
-            // rows holding NULL.
+            // rows holding NULL. It must stay so: Insert stores NULL there for rows keyed by
+            // SHOM_SABT alone, and those do not belong to any triple.
             string SQLCmd = string.Format("select SHOM_ATFI, DATE_ATFI from ATFI1 where Type_Code={0} AND Type_Date='{1}' AND Type_Time='{2}'", TypeCode.ToString(), (TypeDate ?? string.Empty).Replace("'", "''"), (TypeTime ?? string.Empty).Replace("'", "''"));
             if (trn == null)
                 dtAllAtfi = new Automation.CSCode.DBManager.TableHandler(Conn, "ATFI1", SQLCmd).Table;
@@ -183,12 +201,45 @@
         }
 
         /// <summary>
-        /// _connection must be open, and trn is attached only when it is not null. AddWithValue
+        /// Refuses a row that has neither a SHOM_SABT nor a complete date and time. Without this
+        /// check such a row would be stored with NULL keys and link its SHOM_ATFI to nothing.
+        /// </summary>
+        private void CheckKey()
+        {
+            // When no part is null the row is stored as it stands, blank parts included.
+            if (shom_sabt != null && type_date != null && type_time != null)
+                return;
+
+            // Some part is missing, so the other key has to carry the row. A blank value cannot.
+            bool hasSabt = !string.IsNullOrWhiteSpace(shom_sabt);
+            bool hasType = !string.IsNullOrWhiteSpace(type_date) && !string.IsNullOrWhiteSpace(type_time);
+            if (!hasSabt && !hasType)
+                throw new InvalidOperationException("The ATFI1 row has no key: set shom_sabt, or type_code with type_date and type_time.");
+        }
+
+        /// <summary>
+        /// Gives NULL for a missing key part. An empty string would not do, because both lookups
+        /// match '' and would then return rows that were saved under the other key.
+        /// </summary>
+        private static object KeyPart(string part)
+        {
+            if (part == null)
+                return DBNull.Value;
+            return part;
+        }
+
+        /// <summary>
+        /// _connection must be open, and trn is attached only when it is not null. One complete
+        /// key is enough: a null shom_sabt, type_date or type_time is stored as NULL. AddWithValue
         /// infers types from the values: type_code goes as int and the strings as NVarChar. A null
-        /// string gives a parameter that SqlClient reports as not supplied.
-        /// </summary>
+        /// date_atfi gives a parameter that SqlClient reports as not supplied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key part is null and neither key is usable without it.
+        /// </exception>
         public void Insert(SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
         {
+            CheckKey();
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.CommandTimeout = cmdTimeout;
@@ -196,10 +247,11 @@
                     cmd.Transaction = trn;
                 cmd.Connection = _connection;
                 cmd.CommandText = @"INSERT INTO ATFI1 (SHOM_SABT, TYPE_CODE, TYPE_DATE, TYPE_TIME, shom_atfi, date_atfi) VALUES (@SHOM_SABT, @TYPE_CODE, @TYPE_DATE, @TYPE_TIME, @shom_atfi, @date_atfi)";
-                cmd.Parameters.AddWithValue("@SHOM_SABT", shom_sabt);
+                // type_code is an int and cannot be missing, so it goes as it is, 0 when unset.
+                cmd.Parameters.AddWithValue("@SHOM_SABT", KeyPart(shom_sabt));
                 cmd.Parameters.AddWithValue("@TYPE_CODE", type_code);
-                cmd.Parameters.AddWithValue("@TYPE_DATE", type_date);
-                cmd.Parameters.AddWithValue("@TYPE_TIME", type_time);
+                cmd.Parameters.AddWithValue("@TYPE_DATE", KeyPart(type_date));
+                cmd.Parameters.AddWithValue("@TYPE_TIME", KeyPart(type_time));
                 // Read through the trimming getter, so the stored shom_atfi has no leading or
                 // trailing spaces, while date_atfi is stored as given.
                 cmd.Parameters.AddWithValue("@shom_atfi", this.shom_atfi);
